The text form of a person is hard to trust when checking extracted records. A blank title and a missing title look the same, stray spaces around a value cannot be seen, and the date of birth depends on the machine's culture and carries a meaningless time. Each string field should appear in double quotes, a missing value of any field should read as a bare null, and the date of birth should always read as yyyy-MM-dd without a time. Field names, their order and the separators should stay as they are.

The member text is built by appending a name, an equals sign, the raw value and a comma for each of the seven strings, and then the date of birth through its parameterless ToString. The shape is fine. What fails is the values: they go in bare, so the reader has to guess where one ends and whether there was one at all.

Take Title first. StringBuilder appends nothing for a null string and nothing for an empty one, so both cases give "Title = , FirstName = " followed by the name. For someone comparing source data with what was extracted, those are different facts. Whether the parser hands over null or an empty string for an empty column still has to be checked, but the text should report whichever it is instead of hiding it.

Bare values also hide whitespace and blur boundaries. A LastName of "Smith " with a trailing space prints as "LastName = Smith , NationalInsuranceNumber = ", which is easily read as a formatting quirk. A reference code that holds a comma looks like the start of another field. Double quotes settle both: the first becomes LastName = "Smith " with the space plainly inside, and the comma sits between quotes.

The date has a different fault. The parameterless ToString on a nullable DateTime uses the current culture, so 12 March 1985 comes out as something like "12/03/1985 00:00:00" on a British machine and "3/12/1985 12:00:00 AM" on an American one. The same person yields two texts, and a day below thirteen can be read as the month. The time part says nothing useful about a birthday. With the fixed pattern and the invariant culture, both machines print 1985-03-12. A missing date, which today leaves "DateOfBirth = " with nothing behind it, becomes "DateOfBirth = null".

Passing CultureInfo.InvariantCulture matters as much as the pattern. With only "yyyy-MM-dd", a culture whose default calendar is not Gregorian would still print a different year. That is why System.Globalization has to be imported. I match the nullable with a DateTime pattern and format the value inside it, so the null branch is explicit and no possibly null string is passed on.

For a missing value I choose the bare word null over a phrase such as "none". Because every real string is quoted, the two cannot be confused: a surname that really is Null prints as "Null" in quotes, while an absent one prints without them. An empty string becomes a pair of quotes with nothing between. Collapsing empty and missing into one marker would be shorter, but it would throw away the very distinction I want to show.

The quoting rule applies to seven fields, so it belongs in one small private helper that writes the name, the equals sign, the value and the trailing comma. Repeating the null check beside each existing group of appends would make a long run of near-identical lines longer still, and one forgotten field would be hard to spot. The helper can always finish with the separator because every string field is followed by another one. The date comes last, needs no separator, and stays written out on its own.

I do not escape double quotes inside a value. A first name stored as James "Jim" prints with its inner quotes as they are. This text is for people to read, and escaping would make it harder to match against the source. The time component is likewise only left out of the text; the DateOfBirth property itself is untouched and still holds whatever was read. Base members come from the base PrintMembers call, so they keep their own style and will probably look unquoted beside these fields. I accept that here, since a change there would reach every other record built on the same base.

The names, their order and the ", " and " = " pieces stay as they are, and the method still returns true. Anything that compares or parses this text would notice the quotes, the null marker and the date. I expect it only feeds diagnostics, but that is worth a search before merging. The opening comment says the date goes through its own ToString, and the remark beside the date append describes the culture-dependent output; both become false and have to be rewritten. The summary on DateOfBirth is a good place to say how the day is shown.

Tests should pin a person with every field filled, one with Title null and one with Title empty, checking that the last two differ. A LastName with a trailing space should show it inside the quotes. For the date, I would format 12 March 1985 under two current cultures, one of them with a non-Gregorian default calendar, and expect 1985-03-12 each time, plus a null date that ends in "DateOfBirth = null".

@@ -3,10 +3,12 @@
  * birth. ListAsync sends a wide SELECT and Parser to the inherited ListAsync. Parser copies nine
  * of the returned columns into the record, each looked up by name: eight as strings and the date
  * through TryParseDateTime. The debugger view shows the first and last names. ToString lists every
- * field after the base members, and DateOfBirth is printed through its own ToString.
+ * field after the base members, with strings in double quotes, missing values as null and
+ * DateOfBirth as yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// This is the only non-string field. It is nullable, so a person can carry no date of birth.
+    /// The text form shows the day alone, or null when there is none.
     /// </summary>
     public required DateTime? DateOfBirth { get; init; }
 
@@ -137,6 +140,18 @@
         return Builder.ToString();
     }
 
+    /// <summary>
+    /// Writes one string field and the separator after it. The quotes keep an empty or padded
+    /// value visible and tell it apart from a missing one, which is written as a bare null.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, String Name, String Value)
+    {
+        builder.Append(Name);
+        builder.Append(" = ");
+        builder.Append(Value is null ? "null" : $"\"{Value}\"");
+        builder.Append(", ");
+    }
+
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The comma is added only when the base printed members, so the field list starts cleanly
@@ -146,40 +161,20 @@
             builder.Append(", ");
         }
 
-        builder.Append(nameof(SexId));
-        builder.Append(" = ");
-        builder.Append(SexId);
-        builder.Append(", ");
-        builder.Append(nameof(EthnicityId));
-        builder.Append(" = ");
-        builder.Append(EthnicityId);
-        builder.Append(", ");
-        builder.Append(nameof(ReferenceCode));
-        builder.Append(" = ");
-        builder.Append(ReferenceCode);
-        builder.Append(", ");
-        builder.Append(nameof(Title));
-        builder.Append(" = ");
-        builder.Append(Title);
-        builder.Append(", ");
-        builder.Append(nameof(FirstName));
-        builder.Append(" = ");
-        builder.Append(FirstName);
-        builder.Append(", ");
-        builder.Append(nameof(LastName));
-        builder.Append(" = ");
-        builder.Append(LastName);
-        builder.Append(", ");
-        builder.Append(nameof(NationalInsuranceNumber));
-        builder.Append(" = ");
-        builder.Append(NationalInsuranceNumber);
-        builder.Append(", ");
+        AppendText(builder, nameof(SexId), SexId);
+        AppendText(builder, nameof(EthnicityId), EthnicityId);
+        AppendText(builder, nameof(ReferenceCode), ReferenceCode);
+        AppendText(builder, nameof(Title), Title);
+        AppendText(builder, nameof(FirstName), FirstName);
+        AppendText(builder, nameof(LastName), LastName);
+        AppendText(builder, nameof(NationalInsuranceNumber), NationalInsuranceNumber);
         builder.Append(nameof(DateOfBirth));
         builder.Append(" = ");
-        // Nullable<DateTime>.ToString() returns an empty string when there is no value, so a
-        // missing date prints as "DateOfBirth = " with nothing after it. A present date is
-        // formatted with the current culture.
-        builder.Append(DateOfBirth.ToString());
+        // The invariant culture keeps the text the same on every machine. The time is left out
+        // because it means nothing for a date of birth.
+        builder.Append(DateOfBirth is DateTime Date
+            ? Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : "null");
         return true;
     }
 }
